The detailed listing treats every entry as a file. On a Unix-style server, a folder that shares the requested name is matched, and its directory size is reported as the file's size. IIS/DOS folder lines are thrown away altogether. Callers that check an uploaded file's size can be misled. Each listing entry should say whether it is a folder, and the file lookup should never answer with a folder.

`FTPArquivoDetalhe.Ler` handles two listing formats. For the Unix format it needs at least nine fields and reads the size from the fifth. It ignores the first field, the permissions string, which is the only thing that tells a directory from a regular file. So a line like "drwxr-xr-x 2 ftp ftp 4096 Jan 01 10:00 RELATORIO.TXT" gives Name "RELATORIO.TXT" and Size 4096, just as a file would. For the IIS/DOS format a "<DIR>" line fails the number parse on the third field, and `Ler` returns null, so that folder disappears from the result. `listarArquivoDetalhe` then returns the first line whose name matches without regard to case. For the Unix line above and a lookup of "RELATORIO.TXT", the folder wins and the caller gets 4096 instead of the file's size or -1.

I want a flag on the detail, `IsDirectory`. In the Unix branch it is true when the permissions field starts with "d". For IIS/DOS, a third field of "<DIR>" (compared ignoring case) now produces a detail with `IsDirectory` true instead of null. There is no size column on such a line, so Size is 0. `listarArquivoDetalhe` skips entries marked as folders and keeps scanning. Filtering by permissions inside the lookup alone would also fix the wrong match, but it would leave the IIS folder lines unreported and keep the format knowledge split between two places. Putting it on the parsed detail keeps `Ler` as the single interpreter of a line.

For callers of the lookup, the only visible difference is that a same-named folder no longer counts. With the Unix line above and no file of that name, the lookup now returns Size -1 instead of 4096. If the file line comes after the folder line, the file's real size is returned. The sending routine passes an empty folder and the upper-cased file name, then deletes the file depending on what comes back. That path now gets either the real file or -1, which is what it expects. The FTPS wrapper only uploads, so it is untouched.

Edge cases: a symbolic link starts with "l", so it stays a non-folder, as today. A Unix line with fewer than nine fields is still rejected. On an IIS line with "<DIR>", the folder name is still everything from the fourth field on, joined by single spaces. The flag defaults to false, so objects built elsewhere keep meaning "file". The summary of `listarArquivoDetalhe` and the comments in `Ler` need rewording to match.

A test should feed `Ler` these lines and pin the results: a "d" Unix line gives IsDirectory true with its size, a "-" line gives false, "01-15-24 10:30AM <DIR> saida" gives Name "saida", Size 0 and IsDirectory true, and a DOS file line stays false. It should also pin that a folder line before a file line of the same name still yields the file's size.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Detalhe do arquivo pela listagem da pasta (pPasta vazia: a pasta do construtor), com o nome comparado sem
-        /// diferenciar maiúsculas; Size = -1 quando o arquivo não está na listagem.
+        /// diferenciar maiúsculas; pastas de mesmo nome são ignoradas; Size = -1 quando o arquivo não está na listagem.
         /// </summary>
         public FTPArquivoDetalhe listarArquivoDetalhe(string pPasta, string pNomeArquivo)
         {
@@ -64,8 +64,8 @@
                 while ((_Linha = _Leitor.ReadLine()) != null)
                 {
                     FTPArquivoDetalhe _Detalhe = FTPArquivoDetalhe.Ler(_Linha);
-                    // The first matching line wins.
-                    if (_Detalhe != null && string.Equals(_Detalhe.Name, pNomeArquivo, StringComparison.OrdinalIgnoreCase))
+                    // The first matching file line wins; a folder with the same name is skipped.
+                    if (_Detalhe != null && !_Detalhe.IsDirectory && string.Equals(_Detalhe.Name, pNomeArquivo, StringComparison.OrdinalIgnoreCase))
                         return _Detalhe;
                 }
             }
@@ -112,6 +112,8 @@
     {
         public string Name { get; set; }
         public long Size { get; set; }
+        /// <summary>Verdadeiro quando a linha descreve uma pasta ("d" nas permissões Unix ou "&lt;DIR&gt;" no IIS/DOS).</summary>
+        public bool IsDirectory { get; set; }
 
         internal static FTPArquivoDetalhe Ler(string pLinha)
         {
@@ -121,10 +123,18 @@
             long _Tamanho;
             // Unix format: permissions, links, owner, group, size, three date and time fields,
             // then the name, which may contain spaces.
+            // A folder is marked by a "d" as the first permission character.
             if (_Partes.Length >= 9 && long.TryParse(_Partes[4], NumberStyles.None, CultureInfo.InvariantCulture, out _Tamanho))
-                return new FTPArquivoDetalhe { Size = _Tamanho, Name = string.Join(" ", _Partes.Skip(8)) };
-            // IIS/DOS format: date, time, size, name; a "<DIR>" line fails the number parse and is
-            // skipped.
+                return new FTPArquivoDetalhe
+                {
+                    Size = _Tamanho,
+                    Name = string.Join(" ", _Partes.Skip(8)),
+                    IsDirectory = _Partes[0].StartsWith("d", StringComparison.Ordinal)
+                };
+            // IIS/DOS format: date, time, size or "<DIR>", name; a folder line has no size, so
+            // Size is 0.
+            if (_Partes.Length >= 4 && string.Equals(_Partes[2], "<DIR>", StringComparison.OrdinalIgnoreCase))
+                return new FTPArquivoDetalhe { Size = 0, Name = string.Join(" ", _Partes.Skip(3)), IsDirectory = true };
             if (_Partes.Length >= 4 && long.TryParse(_Partes[2], NumberStyles.None, CultureInfo.InvariantCulture, out _Tamanho))
                 return new FTPArquivoDetalhe { Size = _Tamanho, Name = string.Join(" ", _Partes.Skip(3)) };
             return null;
